The result form can show a page of missing tax keys from the conversion, but saving the report ignores them. Neither the error file nor the hints file mentions a single missing key. Anyone who works from the exported file instead of the open dialog loses exactly the information that page shows.

Whenever the tax-key page is shown, the saved report should also list those keys, as original key and new key, in a section of their own. When the page stays hidden, the file should stay as it is today. Existing sections and their order must not change.

The constructor shows the tax-key page, Tp_SSL, in two places. In the branch without a chart-of-accounts change, it shows the page only when Dict_SSL_Fehlende has entries and the software check passes. In the other branch, it shows the page whenever the dictionary has entries. Either way the grid is bound to kontenrahmen.Dict_SSL_Fehlende.ToArray(), and Init_gridControl_Hinweis_SSL leaves only the Key and Value columns visible. The dictionary comes in through the kontenrahmen parameter. It is an instance member, unlike the static redirect and hint lists.

That difference causes the gap. Form_Ergebnis_Btn_Speichern_Click builds its lines only from static members: the four Kontenrahmen.list_Umleitung_Konvertierung_* lists or the four ThirdPartyProvidersImport.Liste_Hinweis_Konten_* lists. When the button is clicked, the handler no longer has the kontenrahmen instance. So the missing tax keys never reach either file, even though the same dialog just showed them. The constructor already solves the same problem for the folder: it copies faktoren.Path_Import into PathRohdaten because the handler runs after the faktoren reference is gone.

I follow that pattern. A private property holds the missing keys as ready-made "key;value" strings. It starts as an empty list, so nothing changes when the page is never shown. A small method fills it from kontenrahmen.Dict_SSL_Fehlende, using Select and ToList from System.Linq, which the file already imports and uses for ToArray. Building strings at this point means I never have to name the dictionary's key and value types. The grid binds to the ToArray result by the field names Key and Value, so the entries are probably KeyValuePair items. String concatenation works for any key or value type.

I call the capture in both branches, right after Init_gridControl_Hinweis_SSL, inside the same if blocks that set Tp_SSL.PageVisible. Then the export contains the keys exactly when the user could see them. In the branch without a chart-of-accounts change, a non-matching software value keeps the page hidden, and the file also gets no tax-key section. I prefer this to reading the dictionary without that condition, because the export should not contradict the dialog.

I also considered storing the ToArray snapshot itself and formatting it in the handler. That would force a field of the concrete pair type, which I would have to guess. Another option is to pass kontenrahmen into the handler through a field of type Kontenrahmen. That keeps the whole conversion object alive for the life of the form, only to read one dictionary. The string list is small, and it also fixes what gets written to the state at construction time. The redirect grids behave the same way with their ToArray snapshots.

The actual writing goes into a second helper that takes the neueListe being built. If the captured list is empty, it returns and adds nothing. Otherwise it adds a section title, a column line and all the captured lines. Both export paths call it just before their try block, so the tax-key section always comes last. It appears after Sachkonten in the error file and after the last hint section in the hints file. The order of all existing sections stays untouched, and so do the if condition with the four single | operators and the file names.

Both files start with account headers, Konto_Alt;Konto_Neu;Ereignis;Kriterium in one and Konto_Alt;Konto_Neu in the other. Neither fits tax keys, so the section carries its own column line, "SSL Original;SSL Neu". The title follows the existing convention of a string framed by "\r\n". Because WriteAllLines appends its own line break, a framed title gives a blank line, the title and another blank line, just like "\r\nSachkonten\r\n". The title contains an umlaut, which code page 1252 writes as a single byte, the same as the existing Buchungen titles.

Here is an example. A conversion with the chart-of-accounts change active has one missing tax key, with key 9 and value 19, and only entries in list_Umleitung_Konvertierung_Sachkonten. Today the saved dtb_Error_Konvertierung.csv holds the header, the Sachkonten section and nothing else, although the dialog showed key 9 on its own page. After the change the same file ends with a blank line, "SSL (fehlende Steuerschlüssel)", a blank line, "SSL Original;SSL Neu" and "9;19". A run without the change, where the software check fails, still gets a hints file without any tax-key section, exactly as today.

An edge case is the hints export with all four hint lists empty. Today that file holds only the header line and the blank line after it, and a comment says so. With visible missing keys, the file now also gets the tax-key section, so that comment has to name the keys as a further condition. The summary of the save handler, which speaks of two CSV files with redirect or hint content, also has to mention the trailing tax-key section.

Nothing that callers use changes shape. The three-argument constructor keeps its signature, and AllesOk and faktoren.Abbruch are set under the same conditions as before. The new capture runs after the SSL grid is configured and touches neither flags nor pages. The save button still clears AllesOk and closes the form, even if the write fails. The parameterless constructor leaves the list empty, so a form built that way exports as before.

Tests should pin down three cases through the save dialog. With the chart-of-accounts change active and one missing key, the error file must end with the title, the column line and the "key;value" line. With the change inactive and a software value that keeps the tax-key page hidden, the hints file must contain no tax-key title, even though Dict_SSL_Fehlende is not empty. With an empty dictionary, both files must match their current content line for line.

One limit remains. The capture copies the dictionary once, in the constructor. Entries added to Dict_SSL_Fehlende later do not reach the file. The grid, bound to its own ToArray copy, does not show them either, so dialog and file stay consistent, and I keep it that way.

@@ -34,6 +34,12 @@
         /// buttons and by the FormClosing handler.
         /// </summary>
         public bool AllesOk { get; set; } = true;
+        /// <summary>
+        /// Missing tax keys as "original;new" lines. They are only captured when the constructor
+        /// shows the tax-key page. Otherwise the list stays empty and the export writes no
+        /// tax-key section.
+        /// </summary>
+        private List<string> Liste_SSL_Fehlende { get; set; } = new List<string>();
 
         #endregion Eigenschaften
 
@@ -97,6 +103,8 @@
                         Tp_SSL.PageVisible = true;
                         gridControl_Hinweis_SSL.DataSource = kontenrahmen.Dict_SSL_Fehlende.ToArray();
                         Init_gridControl_Hinweis_SSL(faktoren);
+                        // Kept for the export, so the file lists exactly the keys this page shows.
+                        Merke_SSL_Fehlende(kontenrahmen);
                     }
                 }
 
@@ -151,6 +159,7 @@
                     Tp_SSL.PageVisible = true;
                     gridControl_Hinweis_SSL.DataSource = kontenrahmen.Dict_SSL_Fehlende.ToArray();
                     Init_gridControl_Hinweis_SSL(faktoren);
+                    Merke_SSL_Fehlende(kontenrahmen);
                 }
 
                 // Each redirect list is bound as a ToArray() snapshot. Entries added to the static
@@ -557,6 +566,31 @@
             gridView_Hinweis_SSL.ExpandAllGroups();
         }
 
+        /// <summary>
+        /// Copies the missing tax keys as "key;value" lines. Like PathRohdaten, they must outlive
+        /// the kontenrahmen reference, because the export handler runs after the constructor.
+        /// </summary>
+        private void Merke_SSL_Fehlende(Kontenrahmen kontenrahmen)
+        {
+            Liste_SSL_Fehlende = kontenrahmen.Dict_SSL_Fehlende
+                .Select(x => x.Key + ";" + x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the missing tax keys as their own section with their own column line, because
+        /// the account header at the top of the file does not fit them. Adds nothing if no keys
+        /// were captured.
+        /// </summary>
+        private void Schreibe_SSL_Abschnitt(List<string> neueListe)
+        {
+            if (Liste_SSL_Fehlende.Count == 0) return;
+
+            neueListe.Add("\r\nSSL (fehlende Steuerschlüssel)\r\n");
+            neueListe.Add("SSL Original;SSL Neu");
+            neueListe.AddRange(Liste_SSL_Fehlende);
+        }
+
         #endregion Methoden
 
         #region Events
@@ -572,8 +606,10 @@
 
         /// <summary>
         /// Writes one of two CSV files into PathRohdaten and then closes the form. If any redirect
-        /// list has entries, it writes the error file; otherwise it writes the hints file. A write
-        /// failure is only shown in a message box, and the form still closes with AllesOk false.
+        /// list has entries, it writes the error file; otherwise it writes the hints file. If the
+        /// tax-key page was shown, either file ends with a section listing the missing tax keys.
+        /// A write failure is only shown in a message box, and the form still closes with AllesOk
+        /// false.
         /// </summary>
         private void Form_Ergebnis_Btn_Speichern_Click(object sender, EventArgs e)
         {
@@ -669,6 +705,9 @@
                     }
                 }
 
+                // The missing tax keys always come last, after the redirect sections.
+                Schreibe_SSL_Abschnitt(neueListe);
+
                 try
                 {
                     // Code page 1252 writes the umlauts in the section titles as single bytes. The
@@ -690,8 +729,8 @@
                 var neueListe = new List<string>();
                 string dateiname = "dtb_Hinweise_Konvertierung.csv";
 
-                // If all four hint lists are empty as well, the file contains only this header and
-                // the blank line after it.
+                // If all four hint lists and the missing tax keys are empty as well, the file
+                // contains only this header and the blank line after it.
                 neueListe.Add("Konto_Alt;Konto_Neu\r\n");
 
                 if (ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen.Count > 0)
@@ -732,6 +771,8 @@
                         neueListe.Add(item.AltKonto.ToString() + ";" + item.KONTO.ToString());
                     }
                 }
+
+                Schreibe_SSL_Abschnitt(neueListe);
 
                 try
                 {
